A finding stores when it was created, expires, was closed, was materialized and was delivered, but it offers no way to ask what was true of it at a given time. Anyone building a review of a past day has to compare nullable timestamps by hand and decide again each time what a missing one means. Let callers ask a finding, for any moment they choose, whether it had expired, been closed, been materialized or been delivered, and whether it was still outstanding. Saved findings must keep their present format.

The finding is a mutable record that goes through System.Text.Json, and it carries its history as plain timestamps. CreatedAt and ExpiresAt are ordinary DateTime values, while ClosedAt, MaterializedAt and DeliveredAt are nullable. The data needed to say how things stood last Tuesday is therefore already there, but nothing on the record turns it into an answer.

What callers can do today is test for presence. The deferred commitment monitor, for instance, filters on DeliveredAt having no value. That is right for "now", but it is the wrong test for a past moment, because a timestamp set later also has a value. Each consumer that wants a past view has to remember the second half of the comparison, choose whether the boundary counts, and work out what an unset field means.

Take a finding created on 1 March at 09:00, expiring on 8 March at 09:00 and closed on 5 March at 12:00, and ask about 4 March at 12:00. With the present members, ClosedAt.HasValue is true, so a presence check reports it as closed a day too early. With the new methods, WasClosedBy gives false and WasOutstandingAt gives true. Asked about 5 March at 12:00 exactly, WasClosedBy gives true and WasOutstandingAt gives false, since an event counts from its own instant onwards.

The expiry needs more care because it is not nullable. A newly constructed finding with no expiry assigned holds 1 January of year 1, and a bare comparison of ExpiresAt with any realistic moment calls it expired. I treat the default value as "no expiry known", so IsExpiredAt returns false for it. Whether any other code leans on the year 1 value as already expired still has to be checked, but the new method changes nothing for such code, as the stored value stays as it is.

The nullable timestamps need no such guard. A lifted comparison such as ClosedAt <= moment is false when the left side is null, which is exactly the meaning I want: no recorded time, no claim that it happened. An unset CreatedAt goes the other way by itself, since year 1 is at or before any moment, so a finding without a creation time counts as already existing. That seems the kinder reading, because hiding such a finding from a review would be worse than showing it.

I make these methods rather than computed properties for two reasons. They need an argument, and even a variant fixed to the current time would be a poor fit as a property: System.Text.Json writes public getters by default, so a derived value would leak into saved findings unless it were marked to be ignored, and a record also prints its public properties in ToString. Methods touch neither, so the stored shape stays as it is without any extra attributes.

WasOutstandingAt combines creation, expiry and closure, and deliberately leaves materialization and delivery out. The debt writer looks for findings that are still open and already have a MaterializedItemId, so having become an item does not end a finding. Delivery likewise says that somebody was told, which is probably not the same as the matter being settled. Callers who want a narrower set can combine the answers themselves.

Two limits belong in the comments. Status and IsArchived carry no time of their own, so they cannot contribute to an answer about the past; a finding whose Status says closed but whose ClosedAt is null is not reported as closed by any moment. The same holds for a MaterializedItemId without a MaterializedAt. Also, comparing DateTime values ignores their Kind, so a local moment against UTC timestamps would be off by the offset. I prefer stating that rule to converting silently, because a value of unspecified kind would have to be guessed at.

Tests should pin the boundaries: one tick before, exactly at, and after each of the timestamps, plus a null for each nullable one and an unassigned ExpiresAt. For WasOutstandingAt I would cover a moment before CreatedAt, one between creation and closure, one after closure but before expiry, and one after expiry with no closure. A last test should serialize a finding and confirm that none of the new method names turns up as a key in the JSON.

@@ -2,7 +2,10 @@
  * Holds one finding as a mutable record serialized with System.Text.Json: identity and source
  * range, then the debt text and confidence, followed by groups for closure, materialization,
  * precondition and delivery state. Each enum property is read and written through
- * TolerantEnumConverter, and unknown keys land in Extra.
+ * TolerantEnumConverter, and unknown keys land in Extra. The methods that take a moment answer
+ * from the stored timestamps what was true of the finding then. They compare the values as they
+ * stand, so the moment must be on the same clock (UTC or local) as the timestamps. Status and
+ * IsArchived carry no time of their own and take no part in those answers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
 
     public DateTime ExpiresAt { get; set; }
 
+    /// <summary>
+    /// True from the instant ExpiresAt is reached. An ExpiresAt that was never assigned means that
+    /// no expiry is known, so such a finding does not count as expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return ExpiresAt != default && ExpiresAt <= moment;
+    }
+
     public bool IsArchived { get; set; }
 
     [JsonConverter(typeof(QuaraLia.Core.Infrastructure.TolerantEnumConverter<SecretaryFindingStatus>))]
@@ -56,10 +68,38 @@
     public string? ClosureEvidenceQuote { get; set; }
     public DateTime? ClosedAt { get; set; }
 
+    /// <summary>
+    /// True from the instant ClosedAt is reached, and never while ClosedAt is null.
+    /// </summary>
+    public bool WasClosedBy(DateTime moment)
+    {
+        return ClosedAt <= moment;
+    }
+
+    /// <summary>
+    /// True when the finding had been created by the moment and was neither expired nor closed.
+    /// Materialization and delivery do not end a finding, so they are left out here.
+    /// </summary>
+    public bool WasOutstandingAt(DateTime moment)
+    {
+        return CreatedAt <= moment
+            && !IsExpiredAt(moment)
+            && !WasClosedBy(moment);
+    }
+
     [JsonConverter(typeof(QuaraLia.Core.Infrastructure.TolerantEnumConverter<SecretaryMaterializedKind>))]
     public SecretaryMaterializedKind MaterializedKind { get; set; }
     public string? MaterializedItemId { get; set; }
     public DateTime? MaterializedAt { get; set; }
+
+    /// <summary>
+    /// True from the instant MaterializedAt is reached. A MaterializedItemId without a time does
+    /// not count, since it cannot be placed before or after the moment.
+    /// </summary>
+    public bool WasMaterializedBy(DateTime moment)
+    {
+        return MaterializedAt <= moment;
+    }
 
     [JsonConverter(typeof(QuaraLia.Core.Infrastructure.TolerantEnumConverter<SecretaryPreconditionKind>))]
     public SecretaryPreconditionKind PreconditionKind { get; set; }
@@ -68,6 +108,14 @@
     public DateTime? DeliveredAt { get; set; }
     public string? DeliveryId { get; set; }
 
+    /// <summary>
+    /// True from the instant DeliveredAt is reached, and never while DeliveredAt is null.
+    /// </summary>
+    public bool WasDeliveredBy(DateTime moment)
+    {
+        return DeliveredAt <= moment;
+    }
+
     public string? RetirementSignal { get; set; }
 
     // Preserves unknown JSON keys so we never silently drop fields
